The rules page tells its subscriber which tutorial video was asked for by passing a video type, but the buttons can only be put back to their up state through four separate methods, one per button. Whoever handles the request therefore has to repeat the page's own pairing of videos and buttons. We want to return a button to its up state using the video type alone, and to return all four in one call. A type that has no button on the page should be rejected clearly. Existing methods and the click event must behave as they do today.

The page speaks two vocabularies. Outwards, a click raises ShowRuleVideo with a SlotoClubTutorialVideoType. Inwards, the up state is posted through WhatIsClubBtn_Up, HowToGetInClubBtn_Up, PassesBtn_Up and CashbackBtn_Up, which know only about buttons. The link between the two exists solely inside four lambdas in the constructor, where no caller can get at it. A subscriber that receives Passes and later wants that button up again has to know that Passes means PassesBtn_Up, which amounts to writing the same four-way mapping a second time.

The cause is that the pairing is expressed as code in the constructor and not held as data. Once the lambdas are attached, the view itself has no way to answer which button belongs to a given type. So I want the view to own one table from video type to button, and to use it in both directions: for attaching the click handlers and for posting the up state. With a single source, the click mapping and the reset mapping cannot drift apart.

The smaller alternative is a switch over the type that calls the four existing methods. It would work, but it would state the pairing again next to the lambdas, and a fifth topic would need matching changes in the constructor, in the switch and in whatever resets all the buttons. Another option is to pass the ButtonNode along with the type in the event, but that alters the delegate signature. The page controller subscribes its handler to ShowRuleVideo and later removes it, so that signature has to stay as it is.

Timing decides where the table lives. The constructor body uses the buttons straight away, and its present comment says the fields must already be set by then, so InitializeComponents probably runs from the base constructor. A table created in the constructor body would come too late for that. C# runs field initialisers before the base constructor, so a readonly field with an initialiser exists by the time InitializeComponents fills it. I want a comment on the field saying so, because moving the creation into the constructor would look harmless and would break the page.

I fill the table right after the last of the four buttons is found, using indexer assignment and not Add. If InitializeComponents were ever run again, the entries would be replaced with the freshly found nodes, while Add would throw on the duplicate key. The public button fields stay and are still assigned exactly as now, so anything that reads them directly is unaffected. The table itself is private, since callers only need the operations built on it.

In the constructor, one loop replaces the four subscriptions. Each lambda has to capture its own type, so I copy the key into a local inside the loop body. Take a click on _cashbackBtn: under the present lines it raises ShowRuleVideo with Cashback, and under the new ones the entry keyed by Cashback holds the same node and the captured local is Cashback, so the subscriber gets the same value. The lambda still reads ShowRuleVideo at click time, which means a handler attached after construction is reached just as before.

For the reset, suppose a subscriber holds HowToGetInClub. Today it has to pick HowToGetInClubBtn_Up itself, and that posts "up" to _howToGetInClubBtn. With the new method it passes HowToGetInClub to RuleVideoBtn_Up, which looks up the same button and posts the same "up" event. The four named methods remain public and go through that method too, so their effect is unchanged and the event name is written in one place only. AllRuleVideoBtns_Up walks the keys and posts "up" once to each of the four buttons.

The new edge case is a type with no entry, either an undefined enum value or a video that this page does not offer. I prefer an ArgumentOutOfRangeException to silently doing nothing, because a quiet return would leave a button in the wrong state with no hint as to why. A type that came out of ShowRuleVideo through a click can never hit this, since clicks are wired from the same table. The four named methods cannot hit it either once InitializeComponents has run, because each passes a type that is registered there.

One behaviour deserves care: an empty table would make the constructor loop attach nothing, without complaint, where the present lines would fail on an unset button field. That only matters if the initialisation order changes, which is why the constructor comment should keep stating the dependency in terms of the table. If a button node is missing from the scene and the lookup gives null, the loop still fails at the subscription during construction, as the direct field access does now.

Tests should pin the pairing from both sides. For each of the four types, clicking the matching button should raise ShowRuleVideo exactly once with that type, which also catches a badly captured loop variable. Passing the same type to the reset should post "up" to that button and to no other, and each named method should give the same result as its type. Resetting everything should reach all four buttons once, and an unregistered type should throw without posting anything.

@@ -2,9 +2,11 @@
  * Shows the club rules page, where each of four buttons raises ShowRuleVideo with its matching
  * tutorial video type for a subscriber to handle. Node references are found by id in
  * InitializeComponents. The container and buttons are driven by posting named state machine
- * events.
+ * events. One table pairs each video type with its button; clicks and the up state both go
+ * through it.
  */
 using System;
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Evtero.Content;
 using Evtero.Ext;
@@ -19,17 +21,19 @@
     {
         public SlotoClubRulesPageView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            // Handlers are attached in the constructor body, so the button fields must already be
-            // set by then; each lambda maps one button to one video type.
-            _whatIsClubBtn.Clicked += () => ShowRuleVideo(SlotoClubTutorialVideoType.WhatIsSlotoClub);
-            _howToGetInClubBtn.Clicked += () => ShowRuleVideo(SlotoClubTutorialVideoType.HowToGetInClub);
-            _passesBtn.Clicked += () => ShowRuleVideo(SlotoClubTutorialVideoType.Passes);
-            _cashbackBtn.Clicked += () => ShowRuleVideo(SlotoClubTutorialVideoType.Cashback);
+            // Handlers are attached in the constructor body, so the button table must already be
+            // filled by then; the local gives each lambda its own video type.
+            foreach (var entry in _ruleVideoBtns)
+            {
+                var videoType = entry.Key;
+                entry.Value.Clicked += () => ShowRuleVideo(videoType);
+            }
         }
 
         /// <summary>
         /// Starts with an empty handler, so the button lambdas can raise it with no subscriber and
-        /// without a null check.
+        /// without a null check. The type it passes can be given to RuleVideoBtn_Up to put the
+        /// clicked button back to its up state.
         /// </summary>
         public event Action<SlotoClubTutorialVideoType> ShowRuleVideo = _ => { };
 
@@ -49,22 +53,48 @@
 
         public void WhatIsClubBtn_Up()
         {
-            _whatIsClubBtn.PostStateMachineEvent("up");
+            RuleVideoBtn_Up(SlotoClubTutorialVideoType.WhatIsSlotoClub);
         }
 
         public void HowToGetInClubBtn_Up()
         {
-            _howToGetInClubBtn.PostStateMachineEvent("up");
+            RuleVideoBtn_Up(SlotoClubTutorialVideoType.HowToGetInClub);
         }
 
         public void PassesBtn_Up()
         {
-            _passesBtn.PostStateMachineEvent("up");
+            RuleVideoBtn_Up(SlotoClubTutorialVideoType.Passes);
         }
 
         public void CashbackBtn_Up()
         {
-            _cashbackBtn.PostStateMachineEvent("up");
+            RuleVideoBtn_Up(SlotoClubTutorialVideoType.Cashback);
+        }
+
+        /// <summary>
+        /// Posts the up state to the button that raises ShowRuleVideo with the given type. A type
+        /// that has no button on this page is rejected.
+        /// </summary>
+        public void RuleVideoBtn_Up(SlotoClubTutorialVideoType videoType)
+        {
+            ButtonNode button;
+            if (!_ruleVideoBtns.TryGetValue(videoType, out button))
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoType), videoType, "The rules page has no button for this video type.");
+            }
+
+            button.PostStateMachineEvent("up");
+        }
+
+        /// <summary>
+        /// Posts the up state to every video button on the page.
+        /// </summary>
+        public void AllRuleVideoBtns_Up()
+        {
+            foreach (var videoType in _ruleVideoBtns.Keys)
+            {
+                RuleVideoBtn_Up(videoType);
+            }
         }
 
         /// <summary>
@@ -78,12 +108,23 @@
             _howToGetInClubBtn = _rulesContainer.FindById<ButtonNode>("HowToGetInClubBtn");
             _passesBtn = _rulesContainer.FindById<ButtonNode>("PassesBtn");
             _cashbackBtn = _rulesContainer.FindById<ButtonNode>("CashbackBtn");
+            // The only place that pairs a video type with its button.
+            _ruleVideoBtns[SlotoClubTutorialVideoType.WhatIsSlotoClub] = _whatIsClubBtn;
+            _ruleVideoBtns[SlotoClubTutorialVideoType.HowToGetInClub] = _howToGetInClubBtn;
+            _ruleVideoBtns[SlotoClubTutorialVideoType.Passes] = _passesBtn;
+            _ruleVideoBtns[SlotoClubTutorialVideoType.Cashback] = _cashbackBtn;
             _txt_CASHBACK = _rulesContainer.FindById<MultilineBitmapTextNode>("txt_CASHBACK");
             _txt_PASSES = _rulesContainer.FindById<MultilineBitmapTextNode>("txt_PASSES");
             _txt_HOW_TO_GET_IN_THE_CLUB = _rulesContainer.FindById<MultilineBitmapTextNode>("txt_HOW_TO_GET_IN_THE_CLUB");
             _txt_WHAT_IS__SLOTOCLUB = _rulesContainer.FindById<MultilineBitmapTextNode>("txt_WHAT_IS__SLOTOCLUB");
             base.InitializeComponents();
         }
+
+        // Created by the initializer, which runs before the base constructor, so the table exists
+        // when InitializeComponents fills it.
+        private readonly Dictionary<SlotoClubTutorialVideoType, ButtonNode> _ruleVideoBtns =
+            new Dictionary<SlotoClubTutorialVideoType, ButtonNode>();
+
         public ControlNode _rulesContainer;
         public ButtonNode _whatIsClubBtn;
         public ButtonNode _howToGetInClubBtn;
